The area select popup lists every open area, but each name is drawn the same way, so nothing shows which area's map the player is on now. With several areas open, the player has to remember it, or picks the area already in use and sees nothing change. Please make the current area stand out in the list by giving its name its own colour, while the other names keep the look they have today. The highlight should follow a pick, so it never stays on the area just left. Names, order and what a tap does should stay as they are.

When a name part registers on a list copy, SetTarget_AreaSelect finds the UILabel below it and writes the category's name into it, and that is all it does with the label. The copy knows its category through currentdata, and the shared dungeon data holds current_categ_index, which the pick handler sets from categ.mapId. Both halves of the answer to "which one am I on" are therefore at hand when the label is filled, but they are never compared, so every entry comes out looking the same.

The comparison itself is simple: an entry is the current one when its mapId equals current_categ_index. I prefer that to comparing names, because names are display text and two categories could share one, while mapId is the very value the handler stores. I also don't want to compare category objects, since mergeMaster is called again for each build and may well hand out fresh instances.

For the look I choose the label's colour over a prefix or inline markup in the text. A prefix depends on the font having the glyph and shifts the name sideways; markup depends on how the label treats encoded text. Colour leaves the string exactly as it is now. A new part type with a marker object in the template would be another way, but it shows nothing until the prefab gets such an object, so the feature would not work from the code alone.

Colour has one catch: I need to know what to go back to. The label's colour comes from the template, and I don't want to hard-code a guess at it. So I keep a small record per name label holding its category, the label, and the colour it had when first seen. If the same label registers a second time, I must reuse that record rather than read the colour again, otherwise a highlighted label would have the highlight stored as its normal colour and could never lose it.

The highlight also has to move on a pick. Probably the popup is built afresh each time it opens, in which case the marks would come right by themselves, but I can't be sure that the panel isn't merely hidden and shown again. Refreshing the recorded labels straight after current_categ_index is assigned covers both cases. It goes before Event_Select_ChangeCategory and the panel calls, so the labels are still there when their colours change, and the rule that the index is set before that call still holds.

The records are static because the handlers run on behalf of different copies and all have to see the same set, much as the part lookup goes through shared data. That raises the question of labels outliving their panel. Before each build I drop the records whose label has been destroyed, using Unity's own object check, and the refresh skips any that vanished since. I remove only dead ones rather than clearing everything: a label that survives a rebuild then keeps its remembered normal colour. Since Unity destroys objects late in the frame, a few dead records may stay until the next build, which is harmless.

Take three enabled categories with mapId 1, 2 and 3, a white template label, and current_categ_index at 2. Today all three labels get their names and stay white. With the change, 1 and 3 stay white and 2 gets the highlight colour, red 1, green 0.8, blue 0.2. If the player then taps the entry with mapId 3, the index becomes 3 and the refresh turns 2 back to white and colours 3. Tapping 2 instead leaves the colours as they were, and the rest of the handler runs as it does now.

If current_categ_index matches no listed category, say it is 9 in that example, nothing is highlighted, which is honest: the map in use is not in the list. The same holds when the shared data is absent, because the comparison checks current first. The template is not affected either, since the name branch only runs when currentdata is a QuestCategList, and so the copies start from an untouched colour.

A test should pin down that exactly the matching entry differs in colour, that its text is still the plain category name, that a pick moves the highlight and restores the old entry's original colour, and that registering the same highlighted label twice does not lose that original. One thing still to check in the running game is whether a button component on the entry tints the same label, since it could then overwrite the colour on press. The header comment says the copies' parts only fill the name label, so it needs to mention the highlight as well.

@@ -2,9 +2,10 @@
  * Builds the area popup's list and applies a pick. SetTarget_AreaSelect records each named part in
  * the shared dungeon data; once the list root and the item template are both known,
  * CreateListItems copies the template for each enabled category, and each copy's parts come back
- * here to fill its name label. A tap on a copy makes its category the current map and returns to
- * the map.
+ * here to fill its name label, coloured differently for the current map. A tap on a copy makes its
+ * category the current map, moves the colour to it and returns to the map.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 		name,
 	}
 
+	// Name label of one listed area, with the colour it has while its map is not the current one.
+	class AreaName {
+		public QuestCategList categ;
+		public UILabel label;
+		public Color normalColor;
+	}
+
+	// Name colour of the area whose map is the current one.
+	static readonly Color currentAreaColor = new Color (1f, 0.8f, 0.2f);
+
+	static readonly List<AreaName> areaNames = new List<AreaName> ();
+
 	static LobbyDungeonCurrent current {
 		get { return Lobby_Dungeon.getInstance () ? Lobby_Dungeon.getInstance ().currentData : null; }
 	}
@@ -28,6 +41,32 @@
 	public static GameObject getListObject (objectType type) {
 		GameObject o;
 		return current != null && current.APEvent_Lobby_DungeonAreaSelectPopup_listObject.TryGetValue (type, out o) ? o : null;
+	}
+
+	static void ShowAreaName (QuestCategList categ, UILabel label) {
+		label.text = categ.name;
+		// A label that registers again may be highlighted already, so its normal colour is read
+		// only the first time.
+		AreaName areaName = areaNames.Find (n => n.label == label);
+		if (areaName == null) {
+			areaName = new AreaName { label = label, normalColor = label.color };
+			areaNames.Add (areaName);
+		}
+		areaName.categ = categ;
+		ColorAreaName (areaName);
+	}
+
+	static void ColorAreaName (AreaName areaName) {
+		bool isCurrent = current != null && areaName.categ.mapId == current.current_categ_index;
+		areaName.label.color = isCurrent ? currentAreaColor : areaName.normalColor;
+	}
+
+	static void RefreshAreaNames () {
+		foreach (AreaName areaName in areaNames) {
+			if (areaName.label) {
+				ColorAreaName (areaName);
+			}
+		}
 	}
 
 	void SetTarget_AreaSelect (VALVORIASendMessageTelegram args) {
@@ -42,11 +81,13 @@
 			args.gameObject.SetActive (bool.Parse (splited[1]));
 		}
 		if (type == objectType.name && currentdata is QuestCategList) {
-			args.gameObject.GetComponentInChildren<UILabel> ().text = (currentdata as QuestCategList).name;
+			ShowAreaName (currentdata as QuestCategList, args.gameObject.GetComponentInChildren<UILabel> ());
 		}
 		// The list is built when the second of the two parts registers, whichever order they come
 		// in.
 		if ((type == objectType.Area_List || type == objectType.Area_Item) && getListObject (objectType.Area_List) && getListObject (objectType.Area_Item)) {
+			// Forget the labels destroyed with an earlier list.
+			areaNames.RemoveAll (n => !n.label);
 			APEvent_Lobby_Dungeon.CreateListItems (new extraPanel_container<QuestCategList> {
 				loaditem = objectType.Area_Item,
 				apevent = typeof(APEvent_Lobby_DungeonAreaSelectPopup),
@@ -66,6 +107,7 @@
 		// Event_Select_ChangeCategory reads current_categ_index, so it must be set first; it
 		// reloads nothing when the map equals changed_last_category's.
 		current.current_categ_index = categ.mapId;
+		RefreshAreaNames ();
 		if (current.current_categ_button) {
 			current.current_categ_button.text = categ.name;
 		}
